Once a left-button drag on the task board is cut short, either because the pointer leaves the view or because one of the document checks refuses it, every further drag event of the same press repeats the whole thing. The board receives another mouse up each time, the document checks run again, and the real release delivers yet another mouse up. One press should give the board at most one mouse up, and a refused drag should be refused once. After that the press should stay quiet until the button is pressed again. Double clicks must keep working as they do now.

The problem sits in MouseDraggedLogic. Each drag event is tested afresh: if the location fails ValidateLocation, or ShowProjectIsProtectedWarning or ShowCannotEditSubprojectTask returns true, the branch stores the position, sets the left button, calls OnMouseUp on the board, puts the arrow cursor back and returns. That is the right reaction to the first such event. Nothing records that it has happened, though, so the next drag event of the same press starts from zero and takes the branch again.

AppKit keeps sending drag events for as long as the button is held, including while the pointer is outside the view, so this is the ordinary course of things and not a rare one. A user who pulls a card past the edge and hesitates there produces a string of mouse ups for a single press. What the board does with a mouse up that has no matching press is its own affair, but a drop is probably committed there, and repeating it is at best wasted work and at worst a second drop at a different point.

The document checks make it more visible. Going by their names they show something to the user, and they are evaluated on every in-bounds drag event. When one of them returns true, the drag has been refused, yet the next small movement asks again. Probably that means the same warning comes back while the user is still holding the button, or as soon as drag events resume.

A worked example: the view is 600 wide and 400 high, and the press lands inside it. The pointer then goes to AppKit y -5, y -12, back to y 50, and is released there. The flip in the mouse arguments gives board y values of 405, 412 and 350. Under the present lines the board gets a mouse up at 405 and another at 412. The event at 350 is inside, so it skips the branch, provided the checks return false, and is handled as a live drag although the board believes the button is up. The release then sends a third mouse up at 350. With the new behaviour the board gets the one at 405 and nothing more from that press.

The second example is a refused drag. Three in-bounds drag events arrive and ShowProjectIsProtectedWarning returns true each time. Today the check runs three times and OnMouseUp is sent three times, with a fourth on an ordinary release. Afterwards the check runs once, one mouse up is sent, and the two later events and the release add none.

The fix is to remember that the board has already been given its release. I keep a private flag, leftDragEnded, which MouseDraggedLogic raises when it ends the interaction and looks at before anything else. If it is up, the method only sets the arrow cursor and returns, so neither the location test nor the document checks are reached. Keeping the arrow matches what the ending branch does already, and it tells the user that the drag is over even when the pointer comes back into view.

I considered the opposite state, a flag that says a press is active and that drags and releases require. It reads nicely, but MouseUpLogic and MouseDraggedLogic are public, and a caller that uses one of them without MouseDownLogic first would suddenly be ignored. A flag that is down by default and goes up only after a cut-short drag leaves every other sequence as it is. Caching the answers of the document checks would be another route, but it would do nothing for the out-of-bounds case and could hold on to a stale answer.

The order inside the ending branch matters. I raise the flag before calling OnMouseUp, because the board's handling may open a dialog that lets further events through, and those should already find the drag closed. The checks come before the flag, since their result decides whether it goes up at all. They still run on every drag event while they return false, so a normal drag is judged exactly as often as today.

The flag has to come down again in two places. MouseUpLogic reads it into a local and lowers it at the very top, so the press is finished even if the method leaves early for a release outside the view. MouseDownLogic lowers it too, also before any location work. That second reset covers a release that never reaches this view, which is plausible if a warning shown by a check takes the mouse up for itself. Without it the next press could lose its drag.

Double clicks need care. The comment on MouseUpLogic says a release with ClickCount 2 goes to the board as a double click instead of a mouse up. A tiny movement during the second press can produce a drag event, and in a document where the checks refuse, that event ends the drag. If I skipped everything after an ended drag, such a double click would vanish. So only the ordinary mouse up is held back, and OnMouseDoubleClick is sent regardless of the flag.

Both paths that report a left release now go through one small private method, SendLeftMouseUp, which builds the same arguments that the two calls spell out separately today: the current MouseButtons value, the click count, the flipped point and the DeltaX. Position and button are still set by the caller before it is called. I would rather have a single place that can send a left release, given that the point of the change is how often it happens. The other code I know of that creates this control initialises it for print, passing true as the last argument, and is not affected by mouse state.

A test should drive the press, drag and release sequence with a board that counts calls. It should pin down one mouse up for a drag that leaves, wanders outside, re-enters and is released, one evaluation and one mouse up for a refused drag, and a fresh press after either of them behaving normally, even when the earlier release was never delivered. It should also confirm that a drag which is never cut short still ends with its mouse up on release, and that a ClickCount of 2 after a refused drag still arrives as a double click.

@@ -86,6 +86,13 @@
         /// </summary>
         private NSTrackingArea trackingArea;
 
+        /// <summary>
+        /// True once MouseDraggedLogic has ended the current left-button drag by sending the board
+        /// its mouse up. Until the button is released or pressed again, further drag events are
+        /// ignored and no second mouse up is sent.
+        /// </summary>
+        private bool leftDragEnded;
+
         // Constructors
         public NewTaskBoardControl()
         {
@@ -446,10 +453,15 @@
 
         /// <summary>
         /// Shared by MouseUp. A release with ClickCount 2 is sent as a double click instead of a
-        /// mouse up. Counts of 1, or 3 and more, are sent as an ordinary mouse up.
+        /// mouse up. Counts of 1, or 3 and more, are sent as an ordinary mouse up, unless the drag
+        /// was already ended by MouseDraggedLogic and the board has had its mouse up.
         /// </summary>
         public void MouseUpLogic(NSEvent theEvent)
         {
+            // Reset first, so the press is over even when the release is outside the bounds.
+            var dragAlreadyEnded = leftDragEnded;
+            leftDragEnded = false;
+
             CGPoint controlLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
 
             var location = LocationForPCL(controlLocation);
@@ -465,9 +477,9 @@
             {
                 STaskBoard.OnMouseDoubleClick(new MouseEventArgs(STaskBoard.MouseButtons, (int)theEvent.ClickCount, (int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y), (int)theEvent.DeltaX), new Point((int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y)));
             }
-            else
-            {
-                STaskBoard.OnMouseUp(new MouseEventArgs(STaskBoard.MouseButtons, (int)theEvent.ClickCount, (int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y), (int)theEvent.DeltaX), new Point((int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y)));
+            else if (!dragAlreadyEnded)
+            {
+                SendLeftMouseUp(theEvent, controlLocation);
             }
 
             NSCustomCursors.RefreshCursor(STaskBoard.Cursor);
@@ -477,10 +489,26 @@
         }
 
         /// <summary>
+        /// Reports a left-button release to the board at the flipped location. Used both for a real
+        /// release and for a drag that is ended early; the caller sets MousePosition and
+        /// MouseButtons first.
+        /// </summary>
+        private void SendLeftMouseUp(NSEvent theEvent, CGPoint controlLocation)
+        {
+            STaskBoard.OnMouseUp(new MouseEventArgs(STaskBoard.MouseButtons,
+                                                     (int)theEvent.ClickCount, (int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y), (int)theEvent.DeltaX),
+                                               new Point((int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y)));
+        }
+
+        /// <summary>
         /// Shared by MouseDown; reports a left-button press at the flipped location.
         /// </summary>
         public void MouseDownLogic(NSEvent theEvent)
         {
+            // A new press always starts fresh. The release of the previous one may never have
+            // arrived here, for example when a dialog was opened during the drag.
+            leftDragEnded = false;
+
             var controlLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
 
             var location = LocationForPCL(controlLocation);
@@ -502,23 +530,35 @@
 
         /// <summary>
         /// While dragging, leaving the bounds, or either document check returning true, ends the
-        /// interaction by sending OnMouseUp. The document checks run only for in-bounds points
-        /// because of short-circuit evaluation, and they are repeated on every drag event.
+        /// interaction by sending OnMouseUp once. The rest of that press is then ignored, even if
+        /// the pointer comes back into the bounds. The document checks run only for in-bounds
+        /// points because of short-circuit evaluation, and they are repeated on every drag event
+        /// until the drag is ended.
         /// </summary>
         public void MouseDraggedLogic(NSEvent theEvent)
         {
+            // The board already has its mouse up for this press, so it must not see more moves or
+            // releases, and the document checks must not run again.
+            if (leftDragEnded)
+            {
+                NSCursor.ArrowCursor.Set();
+                return;
+            }
+
             var controlLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
 
             var location = LocationForPCL(controlLocation);
             if (!ValidateLocation(location) || document.ShowProjectIsProtectedWarning() || document.ShowCannotEditSubprojectTask())
             {
+                // Set before the board is told, because its mouse up handling may let further drag
+                // events through.
+                leftDragEnded = true;
+
                 // The position is stored even when it is out of bounds, so the board's mouse up
                 // sees where the drag actually left.
                 STaskBoard.MousePosition = location;
                 STaskBoard.MouseButtons = MouseButtons.Left;
-                STaskBoard.OnMouseUp(new MouseEventArgs(STaskBoard.MouseButtons,
-                                                     (int)theEvent.ClickCount, (int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y), (int)theEvent.DeltaX),
-                                               new Point((int)controlLocation.X, (int)(Bounds.Height - (int)controlLocation.Y)));
+                SendLeftMouseUp(theEvent, controlLocation);
                 NSCursor.ArrowCursor.Set();
                 return;
             }
